When stamina goes above the maximum (for example after a recovery item), the panel gives no visual hint. The gauge simply sits full, and the current value is drawn in the same black as the normal value. Players should be able to see at a glance that they are over the cap. The current-stamina number should switch to a highlight colour while it exceeds the maximum, and go back to black when it no longer does.

Right now the only thing that shows stamina relative to the maximum is the gauge frame. That frame is clamped to 100, so 100/100 and 130/100 look identical. The STAMINA_CUR label is coloured once, in Init, with g_msgColor (black), and never again. In SetupMessageDisp the STAMINA_CUR case only appends dispStamina_. The label is restarted only when `text != msgInfoes_[i].msgText` or the canvas size changes. An overflow therefore shows only as a larger number.

I want the colour decision to follow the animated values, dispStamina_ and dispMaxStamina_, rather than stamina_ and maxStamina_, so it stays in sync with the number on screen. Take an ease from 90 to 120 against a maximum of 100. The label is still black at 95 and turns highlighted once the shown value passes 100. I treat a maximum of zero or less as "not over". That matches how the gauge treats it (frame 0, no division), so a freshly constructed panel with 0/0 stays black.

I call SetColor only when the over/not-over state flips, and remember the last applied state in a new bool, isCurOver_. It starts false, which matches the black colour Init applies. Setting the colour every frame would also work. But a flip can happen without any change to the text: the maximum rises from 100 to 150 while the current value stays at 120, so "120" is unchanged. The existing restart condition would then skip StartMessage. The control probably applies colour when the message is laid out, so I fold a colour-changed flag into the restart condition. A flip then forces one restart, and I update the comment above that condition to match. The state is only tracked while the label is displayed. The colour stays on the control while it is hidden, so comparing against isCurOver_ after it reappears is still correct. STAMINA_MAX ("/100") stays black on purpose; only the current value is emphasised.

I put the highlight colour next to the existing g_msgColor and title colours and extend the doc comment there, because that comment describes the label colours. I place isCurOver_ beside it so the colour state lives with the colour definitions. I do not touch the TIME_LEFT hiding rule or the gauge logic.

Examples. With 80/100, isOver is false, nothing changes, and "80" is drawn in black as before. With 130/100, the old code draws a black "130" over a full gauge. The new code sets the highlight colour, isCurOver_ becomes true, and "130" is restarted in that colour. A test should pin down three things: the colour flips exactly when the shown value goes from 100 to 101 against a maximum of 100; a change of maximum alone, with the text unchanged, forces one restart; and a maximum of 0 never highlights.

@@ -224,10 +224,18 @@
 
 		/// <summary>
 		/// Value labels are black; the title is white with a black edge, applied in Init.
+		/// While the displayed stamina exceeds the displayed maximum, the current value switches
+		/// to g_msgOverColor in SetupMessageDisp.
 		/// </summary>
 		private static Color g_msgColor = Color.black;
 		private static Color g_msgTitleColor = Color.white;
 		private static Color g_msgTitleEdgeColor = Color.black;
+
+		// 最大値超過時の現在スタミナの色
+		private static Color g_msgOverColor = new Color(0.85f, 0.1f, 0.1f, 1.0f);
+
+		// 現在スタミナに超過色を適用中かどうか(Init直後は通常色)
+		private bool isCurOver_ = false;
 
 		// メッセージデータ
 		private static UIMessageBuildInfo[] g_msgInfoList =
@@ -816,6 +824,7 @@
 
 						StringBuilder stringBuilder = new StringBuilder();
 						string text = null;
+						bool isColorChanged = false;
 						stringBuilder.Length = 0;
 						switch ((HomeStamina.MSG_ID)i) {
 							case MSG_ID.TITLE:
@@ -823,6 +832,15 @@
 								break;
 							case MSG_ID.STAMINA_CUR:
 								stringBuilder.Append(dispStamina_.ToString());
+								{
+									// 最大値を超えている間は現在スタミナを強調色にする
+									bool isOver = (dispMaxStamina_ > 0) && (dispStamina_ > dispMaxStamina_);
+									if (isOver != isCurOver_) {
+										uIMessageCtrl.SetColor(isOver ? g_msgOverColor : g_msgColor);
+										isCurOver_ = isOver;
+										isColorChanged = true;
+									}
+								}
 								break;
 							case MSG_ID.STAMINA_MAX:
 								stringBuilder.Append("/");
@@ -841,9 +859,9 @@
 						// The string is shortened so that its drawn width fits the box width.
 						text = TimelineDataHelper.GetSizeReducedString(text, stringDrawSize.x, maxDispSize.x);
 
-						// The message restarts only when its text or its box size changes, so
-						// unchanged labels are not restarted every frame.
-						if ((text != msgInfoes_[i].msgText) || !maxDispSize.Equals(msgInfoes_[i].msgCanvasSize)) {
+						// The message restarts only when its text, its box size or its colour
+						// changes, so unchanged labels are not restarted every frame.
+						if (isColorChanged || (text != msgInfoes_[i].msgText) || !maxDispSize.Equals(msgInfoes_[i].msgCanvasSize)) {
 							if (text != null) {
 								uIMessageCtrl.StartMessage(text);
 								msgInfoes_[i].msgCanvasSize = maxDispSize;
